Every form built on this frame shows a close image in the header, and a click in that corner always closes the form. Help and settings can be switched per form, but close cannot. A dialog that should only be left through its own buttons therefore has no way to say so.

Add a per-form option, available in the designer and on by default, to hide the close button. When it is off, the header should run to the right edge, and the corner should behave as ordinary caption, with no closing and no hand cursor. Existing forms must look and act as before.

The frame treats its three buttons unevenly. In `OnNcMouseUp` the help branch asks for `HelpButtonVisible` and the comment says settings needs its own flag too, but the close branch looks only at `FormHitTest.HTCLOSE` and then calls `Close()`. `OnNcMouseMove` has the same shape: the hand cursor appears over help and settings only when their flags are on, and over close unconditionally. `OnNcPaint` fetches `CloseBitmap` every time and draws it whenever its rectangle meets the clip. A form that wants to be left only through its own buttons has no switch for any of this.

A subclass can probably get part of the way by overriding members, but not cleanly. Returning a blank image from `CloseBitmap` would change the picture and leave the click alive, because the hit test works from `GetCloseButtonRectangle()` and not from the image. Cancelling the close in a form event would leave a button on screen that does nothing. The picture, the hit area, the click and the cursor have to follow one setting, so the setting belongs here, next to the other button flags.

I name it `CloseButtonVisible`, to match `SettingsButtonVisible` and `HelpButtonVisible`. The difference is the default: the other two buttons start hidden and carry `DefaultValue(false)`, while close has always been there, so this one starts as true and carries `DefaultValue(true)` so that the designer does not write out the ordinary case. The field is set by an initialiser, which C# runs before the base constructor, so even a hit test or paint raised during base construction sees true. `NofificationAreaFrm` and `GraphicBaseFrm` both derive from this class, and neither needs to change anything to keep its close button.

I considered reusing the standard `ControlBox` property of the form. That one also governs the system menu and the window style, and a derived form may already set it for other reasons, in which case its close image would suddenly vanish. A separate flag has a narrower meaning: it concerns the button painted on this frame. It does not block `Close()` called from code, nor other routes such as Alt+F4, and the summary on the property says so, to keep anyone from reading it as a guard against closing.

The key decision is in `NcHitTest`. A caption hit is turned into `HTCLOSE` when the point lies in the 64x64 close rectangle, and I make that step depend on the flag. With the button hidden the result simply stays `HTCAPTION`, so the corner should drag the form like the rest of the header. If I checked the flag only in the mouse handlers, the corner would still report itself as close and become a dead patch in the caption.

I still put the flag into `OnNcMouseUp` and `OnNcMouseMove`. The refined hit test should already be enough, but the handlers act on whatever `e.HitTest` they receive, and the base hit test might report close on its own; I have not checked that. It also brings the close condition into line with the help condition beside it. The comment in `OnNcMouseUp` says that close needs no visibility flag, which stops being true, so it has to be reworded.

Painting needs more than skipping one draw call. `rcHeaderClose` supplies the right end of `rcHeaderCenter`, the stretched strip between the header image and the close image. With no button I set it to a zero-width rectangle at `rcBounds.Right`, so the strip reaches the inner right edge. I use an explicit branch instead of feeding a zero width through the existing code, because `Rectangle.IntersectsWith` can return true for an empty rectangle lying inside the clip, and `DrawImage` would then be asked to draw into nothing. The branch also avoids loading the close image when it is not wanted.

Take inner bounds that start at x 1 with width 298, a `HeaderHeight` of 20, a square close image and a header image that comes out 100 wide. Today the close image occupies x 279 to 299 and the centre strip runs from 101 to 279. With the flag on, the numbers are the same. With it off, the close rectangle starts at 299 with width 0 and the strip runs from 101 to 299, so no unpainted notch remains.

For the hit test, take a form at (100,100) sized 300 by 200 and the point (380,110), which lies in the top-right corner. If it arrives as a caption hit, it becomes `HTCLOSE` today, and a left release closes the form. With the flag off it stays `HTCAPTION`, the release does not reach `Close()`, and the hand cursor is not set by this handler.

The setter only stores the value. Hit testing follows at once, while the picture changes at the next non-client paint, so the natural moment to set it is before the form is shown. Tests should pin down the default of true, the two hit results for that corner point, and that a left release there closes the form only while the flag is on. A paint check with the flag off should find header colour right up to the inner right edge.

@@ -104,6 +104,19 @@
 				cp.Style &= ~WS_MAXIMIZEBOX;
 				return cp;
 			}
+		}
+
+		bool _closeButtonVisible = true;
+		/// <summary>
+		/// Shows the close button in the header; when false its corner acts as plain caption. Only
+		/// stores the flag, so the image follows at the next non-client paint. Other ways of
+		/// closing the form, such as Close or Alt+F4, are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool CloseButtonVisible
+		{
+			get { return _closeButtonVisible; }
+			set { _closeButtonVisible = value; }
 		}
 
 		bool _settingsButtonVisible;
@@ -227,12 +240,12 @@
         protected override void OnNcMouseUp(NcMouseEventArgs e)
 		{
 			base.OnNcMouseUp(e);
-			// Acts only on an unhandled left release. Close needs no visibility flag, while help
-			// and settings require theirs, and exceptions from the help and settings handlers are
+			// Acts only on an unhandled left release. Close, help and settings each require their
+			// visibility flag, and exceptions from the help and settings handlers are
 			// swallowed so they do not propagate out of this handler.
 			if (e.Handled == false && e.Button == MouseButtons.Left)
 			{
-				if (e.HitTest == FormHitTest.HTCLOSE)
+				if (CloseButtonVisible && e.HitTest == FormHitTest.HTCLOSE)
 				{
 					e.Handled = true;
 					Close();
@@ -269,7 +282,7 @@
 			base.OnNcMouseMove(e);
 			// Shows the hand cursor only over an active button and otherwise leaves the cursor to
 			// the base handler.
-			if (e.HitTest == FormHitTest.HTCLOSE || (HelpButtonVisible && e.HitTest == FormHitTest.HTHELP) || (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location)))
+			if ((CloseButtonVisible && e.HitTest == FormHitTest.HTCLOSE) || (HelpButtonVisible && e.HitTest == FormHitTest.HTHELP) || (SettingsButtonVisible && PointIsWithinSettingsButton(e.Location)))
 			{
 				Cursor.Current = Cursors.Hand;
 			}
@@ -343,7 +356,8 @@
 			{
 				// Only caption hits can become HTCLOSE, so the 64x64 close rectangle takes effect
 				// only where it overlaps the header band in the top-right corner.
-				if (GetCloseButtonRectangle().Contains(point))
+				// With the close button hidden the corner stays caption.
+				if (CloseButtonVisible && GetCloseButtonRectangle().Contains(point))
 				{
 					hitTest = FormHitTest.HTCLOSE;
 				}
@@ -495,25 +509,34 @@
 			}
 
 			// Header Right
-			using (Bitmap bmpHeaderRight = CloseBitmap)
-			{
-				float fHeaderRightScale = (float)bmpHeaderRight.Width / (float)bmpHeaderRight.Height;
-				Size headerRightSize = new System.Drawing.Size((int)(HeaderHeight * fHeaderRightScale + 0.5f), HeaderHeight);
-
-				rcHeaderClose = new Rectangle(rcBounds.Location, headerRightSize);
-				// Right-aligns the close image against the inner right edge.
-				rcHeaderClose.X = rcBounds.Right - rcHeaderClose.Width;
-				if (rcHeaderClose.IntersectsWith(e.ClipRectangle))
-				{
-					DrawImage(e.Graphics, bmpHeaderRight, rcHeaderClose);
-				}
-
-				e.Graphics.ExcludeClip(rcHeaderClose);
+			if (CloseButtonVisible)
+			{
+				using (Bitmap bmpHeaderRight = CloseBitmap)
+				{
+					float fHeaderRightScale = (float)bmpHeaderRight.Width / (float)bmpHeaderRight.Height;
+					Size headerRightSize = new System.Drawing.Size((int)(HeaderHeight * fHeaderRightScale + 0.5f), HeaderHeight);
+
+					rcHeaderClose = new Rectangle(rcBounds.Location, headerRightSize);
+					// Right-aligns the close image against the inner right edge.
+					rcHeaderClose.X = rcBounds.Right - rcHeaderClose.Width;
+					if (rcHeaderClose.IntersectsWith(e.ClipRectangle))
+					{
+						DrawImage(e.Graphics, bmpHeaderRight, rcHeaderClose);
+					}
+
+					e.Graphics.ExcludeClip(rcHeaderClose);
+				}
+			}
+			else
+			{
+				// No width at the inner right edge, so the header center below runs up to it.
+				rcHeaderClose = new Rectangle(rcBounds.Right, rcBounds.Y, 0, HeaderHeight);
 			}
 
 			// Header center
 			Rectangle rcHeaderCenter = Rectangle.FromLTRB(rcHeader.Right, rcHeader.Top, rcHeaderClose.Left, rcHeader.Bottom);
-			// Fills the gap between the header image and the close image with the stretched
+			// Fills the gap between the header image and the close image, or the inner right edge
+			// when the close button is hidden, with the stretched
 			// headerColor resource; when the two images meet or overlap, the gap has no width and
 			// is not drawn.
 			if (rcHeader.Right < rcHeaderClose.Left)
